Every DisplayBox puts the caption on a strip above its value, each taking the full width of the control. In wide, flat places, such as a single position readout in an expert panel, this wastes room and shrinks both texts. I would like to be able to switch a box to a side-by-side layout: caption on the left, value on the right, in one row. The split should follow how long the captions and values really are, and it should adapt when a longer value or a new caption arrives. Existing boxes must look exactly as they do today unless they opt in.

Today `ResizeControls` divides the client height evenly among the units. Each unit gets a share of `_boxHeight` and keeps 5 % of it as `_space`. The rest is split 40/60 between the header label and the value label. Both labels always get `Width = this.ClientSize.Width` and `Left = 0`, and `_top` first moves down by the header height and then by the value height plus the gap. So a stacked layout is the only layout there is. For the default 146×39 control with one unit, that gives `_boxHeight` 39, `_space` 1.95, a header of about 14.8 px and a value of about 22.2 px. The header strip is cast to 14 px tall at top 0, and the value strip is 22 px tall at top 14. Every font then has to fit into those thin strips.

The class already keeps `_MaxHeaderLength` and `_MaxValueLength`. `AddBoxUnitToList` raises them, `ClearList` resets them, and `ChangeBitCaption` takes the trouble to recompute `_MaxHeaderLength` from the current header labels. Nothing reads them. They are the figures you need to share a row's width between a caption column and a value column, so the natural way to add a side-by-side layout is to finally use them. I don't want to invent another sizing rule.

The feature needs a public switch, because callers such as the expert panels have to opt in by name. I'll add a nested enum `DisplayBoxLayout` with `Stacked` and `SideBySide`, next to the colour fields. I'll also add a `BoxLayout` property backed by a private field that defaults to `Stacked`. I avoid the plain name `Layout`, because `Control` already has a `Layout` event and a property with that name would hide it. The property's setter returns early if nothing changes, and otherwise calls `ResizeControls` so a box that is already built rearranges itself straight away. I give it a `DefaultValue` attribute so the designer does not serialize the default. The setter might run before any units exist or while the size is still zero. That is harmless: with an empty `listBoxUnits`, `ResizeControls` does nothing. A zero-size call can already happen today when callers invoke `ResizeControls` themselves.

Inside `ResizeControls` I keep every stacked calculation as it is and only add variables for the column geometry: `_headerWidth`, `_valueLeft` and `_valueWidth`. By default they hold the full width, 0 and the full width, so the stacked path sets the same numbers as before. In side-by-side mode, the header and value heights both become `_boxHeight - _space`. The header column width comes from a small private helper, the value column starts where the header column ends, and it takes the rest of the width. In the loop, the header width and the value width and left edge use these variables. The step `_top += _headerHeight` only happens in stacked mode, so the value label shares the header's top. The final step `_top += _valueHeight + _space` stays as it is. In side-by-side mode it adds `(_boxHeight - _space) + _space`, which is exactly one row height. The stacked rows advance by exactly the same float expressions as before, so rounding in the `(int)` casts cannot move any existing pixel.

The helper works out the header share as `_MaxHeaderLength / (_MaxHeaderLength + _MaxValueLength)`, with 0.5 when both are zero. It clamps the share so each column keeps at least a quarter of the width, using a private constant of 0.25, and returns the share times the client width, truncated. Without the clamp, a typical unit such as "Position [mm]" with the initial value "0" would give the value column almost nothing. That unit has a header of length 13 and a value of length 1, so the ratio is 13/14 ≈ 0.93. With the clamp, a 146 px wide box gives 0.75 × 146 = 109.5, so a 109 px caption column and a 37 px value column. Both labels are 37 px tall at top 0, against 14 and 22 px in the stacked view.

I did consider measuring the real text widths with the label fonts instead of counting characters. But the font size is itself worked out from the label size by `ControlsUtilityFunktions.GetFontSize` after layout, so measuring first would be circular. Character counts are the measure the class already tracks and keeps up to date, and for short technical captions and numbers they are close enough.

The value length is the part that changes at run time. Callers create units with the placeholder "0" and then push real readings through `UpdateList` periodically. `UpdateList` writes the label text but never updates `_MaxValueLength`, so the ratio above would stay tied to that placeholder forever. I'll raise `_MaxValueLength` in `UpdateList` whenever a value for an existing label is longer. On purpose it only grows, until `ClearList`. If a reading jumps between "9.5" and "10.25", a shrinking maximum would move the column border back and forth with every update. A border that only widens once is calmer to read. If the maximum grew during a call and the box is in side-by-side mode, `UpdateList` calls `ResizeControls` once after the loop. That keeps the extra layout work to the rare calls that widen the column. I check the value against null before reading its length, because the array elements come straight from callers.

Continuing the example: once `UpdateList` delivers "123.456", `_MaxValueLength` becomes 7 and the ratio is 13/20 = 0.65. The caption column shrinks to (int)(0.65 × 146) = 94 px and the value column grows to 52 px. `ResizeControls` then sets the uniform header and value fonts again. This replaces the per-label font that the loop in `UpdateList` may just have set, which is what we want in this mode, because it keeps all value labels at one size.

`ChangeBitCaption` already recomputes `_MaxHeaderLength` after changing a header label. In side-by-side mode a new caption can move the column border, so after that recomputation I'll call `ResizeControls` when the layout is `SideBySide`. Some callers follow `ChangeBitCaption` with their own `ResizeControls`. In stacked mode nothing new happens, so those call sequences behave exactly as now. In side-by-side mode the extra call only does the same layout twice.

The stacked behaviour has to stay exact, and I checked that against the callers. Every existing use creates a box, fills it with `AddBoxUnitToList`, `CreateListView`, `UpdateList` and `ChangeBitCaption`, and never sets a layout, so all of them stay on `Stacked`. In that mode, `UpdateList` now also updates `_MaxValueLength`, but only the helper reads it, and only side-by-side mode calls the helper. The extra re-layout in `UpdateList` and `ChangeBitCaption` is guarded by the mode. In `ResizeControls` the stacked path assigns the same widths, lefts, tops and heights as before. Public member names and the `DisplayBoxUnit` constructor stay the same.

Some edge cases. With no units, `ResizeControls` returns early, so the helper never runs when `listBoxUnits` is empty. If header and value lengths are both zero, the helper falls back to an even split rather than dividing by zero. If a value label named by an array index does not exist, `UpdateList` skips it exactly as before and it does not count towards the maximum. The existing "Font anpassen" step still picks the smallest fitting size among the headers and among the values. It now does that in whatever geometry the mode produced, so that comment stays true.

A test should pin these points. For one unit at 146×39 in `Stacked`, the labels must sit at header top 0 height 14, value top 14 height 22, both with width 146 and left 0, as today. Switching to `SideBySide` with "Position [mm]" and "0" must give header width 109 and value left 109 width 37, both at top 0 with height 37. After `UpdateList(new[] { "123.456" })` the border must be at 94. A later shorter value must not move it back. `ClearList` must reset everything, and setting `BoxLayout` to the value it already has must not trigger a layout.

@@ -12,6 +12,14 @@
         public Color backgroundHeaderColor = Color.FromArgb(92, 92, 94);
         public Color backgroundValueColor = Color.FromArgb(141, 141, 143);
 
+        public enum DisplayBoxLayout
+        {
+            // Bezeichnung oberhalb des Wertes (bisherige Darstellung)
+            Stacked,
+            // Bezeichnung links, Wert rechts in derselben Zeile
+            SideBySide
+        }
+
         public class DisplayBoxUnit
         {
             public int index;
@@ -28,6 +36,23 @@
 
         private int _MaxHeaderLength = 0;
         private int _MaxValueLength = 0;
+
+        private DisplayBoxLayout _BoxLayout = DisplayBoxLayout.Stacked;
+
+        // Mindestanteil der Breite, den jede Spalte bei SideBySide behält
+        private const float MinColumnRatio = 0.25F;
+
+        [System.ComponentModel.DefaultValue(DisplayBoxLayout.Stacked)]
+        public DisplayBoxLayout BoxLayout
+        {
+            get { return _BoxLayout; }
+            set
+            {
+                if (_BoxLayout == value) return;
+                _BoxLayout = value;
+                ResizeControls();
+            }
+        }
 
         public System.Drawing.ContentAlignment ValueTextAlignment = System.Drawing.ContentAlignment.MiddleRight;
         public System.Drawing.ContentAlignment CaptionTextAlignment = System.Drawing.ContentAlignment.MiddleLeft;
@@ -98,12 +123,18 @@
 
         public void UpdateList(string[] strValues)
         {
+            bool valueColumnGrown = false;
             for (int i = 0; i < strValues.Count(); i++)
             {
                 String lbl_test_name = "ctrl_lbl_value_" + i.ToString();
                 if (this.Controls[lbl_test_name] != null)
                 {
                     (this.Controls[lbl_test_name] as System.Windows.Forms.Label).Text = strValues[i];
+                    if (strValues[i] != null && strValues[i].Length > _MaxValueLength)
+                    {
+                        _MaxValueLength = strValues[i].Length;
+                        valueColumnGrown = true;
+                    }
                      float newsize = ControlsUtilityFunktions.GetFontSize(this.Controls[lbl_test_name] as System.Windows.Forms.Label, strValues[i]);
                     if (newsize != (this.Controls[lbl_test_name] as System.Windows.Forms.Label).Font.Size)
                     {
@@ -112,6 +143,12 @@
                     }
                 }
             }
+
+            // Wertespalte verbreitern, sobald ein längerer Wert angezeigt wird
+            if (valueColumnGrown && _BoxLayout == DisplayBoxLayout.SideBySide)
+            {
+                ResizeControls();
+            }
         }
 
         public void ChangeBitCaption(int index, string Caption)
@@ -133,6 +170,9 @@
                         if (_MaxHeaderLength < localMaxHeaderLength) _MaxHeaderLength = localMaxHeaderLength;
                     }
                 }
+
+                // Spaltenbreite bei nebeneinander liegender Darstellung nachführen
+                if (_BoxLayout == DisplayBoxLayout.SideBySide) ResizeControls();
             }
         }
 
@@ -153,6 +193,19 @@
                 float _headerHeight = (_boxHeight - _space) * 0.4F;
                 float _valueHeight = (_boxHeight - _space) * 0.6F;
 
+                // Spaltenaufteilung abhängig von der Darstellung
+                int _headerWidth = this.ClientSize.Width;
+                int _valueLeft = 0;
+                int _valueWidth = this.ClientSize.Width;
+                if (_BoxLayout == DisplayBoxLayout.SideBySide)
+                {
+                    _headerHeight = _boxHeight - _space;
+                    _valueHeight = _boxHeight - _space;
+                    _headerWidth = GetHeaderColumnWidth();
+                    _valueLeft = _headerWidth;
+                    _valueWidth = this.ClientSize.Width - _headerWidth;
+                }
+
                 float rightmaxFontsize = 200;
                 float leftmaxFontsize = 200;
 
@@ -163,7 +216,7 @@
 
                     if (this.Controls[lbl_test_name] != null)
                     {
-                        this.Controls[lbl_test_name].Width = this.ClientSize.Width;
+                        this.Controls[lbl_test_name].Width = _headerWidth;
                         this.Controls[lbl_test_name].Top = (int) _top;
                         this.Controls[lbl_test_name].Left = 0;
                         this.Controls[lbl_test_name].Height = (int) _headerHeight;
@@ -171,12 +224,13 @@
                         float newsize = ControlsUtilityFunktions.GetFontSize(this.Controls[lbl_test_name] as System.Windows.Forms.Label, this.Controls[lbl_test_name].Text);
                         if (newsize < rightmaxFontsize) rightmaxFontsize = newsize;
                     }
-                    _top += _headerHeight;
+                    // Bei SideBySide liegt der Wert in derselben Zeile wie die Bezeichnung
+                    if (_BoxLayout == DisplayBoxLayout.Stacked) _top += _headerHeight;
                     if (this.Controls[lbl_val_name] != null)
                     {
-                        this.Controls[lbl_val_name].Width = this.ClientSize.Width;
+                        this.Controls[lbl_val_name].Width = _valueWidth;
                         this.Controls[lbl_val_name].Top = (int)_top;
-                        this.Controls[lbl_val_name].Left = 0;
+                        this.Controls[lbl_val_name].Left = _valueLeft;
                         this.Controls[lbl_val_name].Height = (int)_valueHeight;
 
                         float newsize = ControlsUtilityFunktions.GetFontSize(this.Controls[lbl_val_name] as System.Windows.Forms.Label, this.Controls[lbl_val_name].Text);
@@ -207,6 +261,20 @@
 
             }
 
+        }
+
+        private int GetHeaderColumnWidth()
+        {
+            // Breite der Bezeichnungsspalte anteilig nach den längsten Texten
+            float ratio = 0.5F;
+            int totalLength = _MaxHeaderLength + _MaxValueLength;
+            if (totalLength > 0)
+            {
+                ratio = (float)_MaxHeaderLength / (float)totalLength;
+            }
+            if (ratio < MinColumnRatio) ratio = MinColumnRatio;
+            if (ratio > 1.0F - MinColumnRatio) ratio = 1.0F - MinColumnRatio;
+            return (int)(this.ClientSize.Width * ratio);
         }
 
         protected override void Dispose(bool disposing)
